Word-wrapped axis labels on report charts put every single word on a line of its own. Short words such as "of" take a whole line, and the variant that stops after three lines then cuts off text that would easily have fitted. A report should be able to say how many characters a label line may hold, so that words share a line while there is room for them. A label that still gets shortened should keep to that length with its dots included, as far as whole words allow. Reports that ask for nothing must print the labels they print today.

Both label handlers, WordwrapXAxisLabelText and WordwrapXAxisLabelTextWith3Trim, get their lines from WrapAtSpaces, which splits the text at spaces and returns the pieces. Each word is therefore a line, whatever its length. The name suggests word wrapping, but no width is involved anywhere: the only limit is the count of three lines in the trimming handler, and that count is really a count of words.

That costs most in the trimming handler. Take "Percentage of goals met last year". The split gives six entries, six is more than three, so the label becomes "Percentage", "of" and "goals...". The second line is spent on a two-letter word and half of the sentence is gone, although the first line alone shows that the axis has room for ten characters. The plain handler loses nothing, but it prints the same label six lines high.

What is missing is a number the report can choose, because the room under an axis depends on the chart's width and on how many arguments it shows. I make that a protected property, AxisLabelLineLength, counted in characters. It belongs on the base class because the handlers live here and reports such as Report13a and Report13b derive from it; a derived report can set it in its constructor, and the handlers read it when a label is drawn.

I considered other shapes. An extra parameter on the handlers is out, since their signature is the one the chart event prescribes. A second pair of handlers with a fixed width would repeat the code and still guess at the number. Measuring the text in pixels would be more exact, but it needs the font and the space per label, and these handlers work on nothing but the label's text. A character count is coarse with a proportional font, yet it is predictable and easy to adjust by looking at a printed page.

The gathering itself is greedy. For each word I look at the last line so far, and if that line, a space and the word together are no longer than the limit, the word joins it; otherwise it starts a new line. With a limit of 15 the example gives "Percentage of" at 13 characters, "goals met last" at 14, and "year". That is three lines, the trimming handler leaves them alone, and the whole text is readable. A line that comes out at exactly the limit is allowed.

The default of 0 needs no branch of its own. A line, a space and a word always add up to more than 0, so no word ever joins another, and the result is the same list of words the split returns now. A negative value behaves the same way, so I see no reason to reject it. An empty or null text still gives an empty list, because the fallback to an empty string and the removal of empty entries both stay. Existing reports thus keep their labels without being touched.

A word longer than the limit stays whole on its own line. Breaking it would need hyphenation rules for every language the reports are translated into, and a chopped word is harder to read than a slightly wide one. So the limit governs how words are combined and is no hard guarantee of width, which the comments should say openly.

The dots need some care once lines can be nearly full. Today they are simply appended to the third line. With a limit of 12, "Number of employees who are not yet planned" wraps to "Number of", "employees", "who are not" and "yet planned", which is four lines. Appending the dots to "who are not" would give 14 characters, over the limit the report has just asked for. I let trailing words give way until the dots fit, so the third line becomes "who are..." at 10. The last remaining word is never dropped, even if it is too long with its dots. With the default limit every line is a single word, so nothing can be dropped and the dots land where they do now.

WrapAtSpaces has to stop being static, since it now reads the property. It is private, so that does not reach any other class. The property is a plain number that the report's code sets, and since it is protected I expect it to stay out of the stored user-defined layouts; that is worth a quick check by saving a template and looking at the result.

A test can derive a small report that exposes the handlers' wrapping. It should pin the default first: the six-word label still trimmed to "Percentage", "of", "goals...". Then come the limit of 15 with all words kept, a line of exactly the limit, a single word beyond the limit, and the limit of 12 ending in "who are...". An empty label should stay empty under both handlers.

@@ -23,6 +23,7 @@
     {
         private const string TRANSLATION_KEY_PREFIX = "c_";
         private const int MAX_WRAPPED_LABEL_LINES = 3;
+        private const string TRIM_MARK = "...";
         private static readonly Regex TranslationKey = new Regex(@"^c_\w+");
 
         protected ReportSelection reportSelection;
@@ -60,6 +61,12 @@
                 ReSetDataSource_HackForUserDefinedReportsLoadedFromXML(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// How many characters a line of a word-wrapped axis label may hold. Words share a line as
+        /// long as they fit; 0, the default, puts every word on a line of its own.
+        /// </summary>
+        protected int AxisLabelLineLength { get; set; }
 
         public SingleDataSource GetDataSource()
         {
@@ -169,18 +176,25 @@
             Thread.CurrentThread.CurrentCulture = culture;
         }
 
+        /// <summary>
+        /// Wraps the label at its spaces, into lines of AxisLabelLineLength characters.
+        /// </summary>
         protected void WordwrapXAxisLabelText(object sender, CustomDrawAxisLabelEventArgs e)
         {
             e.Item.Text = string.Join("\n", WrapAtSpaces(e.Item.Text));
         }
 
+        /// <summary>
+        /// Wraps the label like WordwrapXAxisLabelText, but keeps three lines at most; a label that
+        /// loses lines ends with the trim mark.
+        /// </summary>
         protected void WordwrapXAxisLabelTextWith3Trim(object sender, CustomDrawAxisLabelEventArgs e)
         {
             var lines = WrapAtSpaces(e.Item.Text);
             if (lines.Count > MAX_WRAPPED_LABEL_LINES)
             {
                 lines = lines.Take(MAX_WRAPPED_LABEL_LINES).ToList();
-                lines[MAX_WRAPPED_LABEL_LINES - 1] += "...";
+                lines[MAX_WRAPPED_LABEL_LINES - 1] = WithTrimMark(lines[MAX_WRAPPED_LABEL_LINES - 1]);
             }
             e.Item.Text = string.Join("\n", lines);
         }
@@ -217,9 +231,41 @@
                 : text;
         }
 
-        private static List<string> WrapAtSpaces(string text)
-        {
-            return (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        /// <summary>
+        /// The words of the text, gathered into lines of at most AxisLabelLineLength characters. A
+        /// longer word is not broken: it keeps a line to itself.
+        /// </summary>
+        private List<string> WrapAtSpaces(string text)
+        {
+            var lines = new List<string>();
+            foreach (var word in (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var last = lines.Count - 1;
+                if (last >= 0 && lines[last].Length + 1 + word.Length <= AxisLabelLineLength)
+                {
+                    lines[last] += " " + word;
+                }
+                else
+                {
+                    lines.Add(word);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Ends the line with the trim mark. Its last words give way until the mark fits in
+        /// AxisLabelLineLength, but the first word always stays.
+        /// </summary>
+        private string WithTrimMark(string line)
+        {
+            var lastSpace = line.LastIndexOf(' ');
+            while (lastSpace > 0 && line.Length + TRIM_MARK.Length > AxisLabelLineLength)
+            {
+                line = line.Substring(0, lastSpace);
+                lastSpace = line.LastIndexOf(' ');
+            }
+            return line + TRIM_MARK;
         }
 
         private static IEnumerable<XRControl> AllControls(XRControl parent)
